The level start checks look at only one numbered level each. The full start check runs for world 2, level 3 alone, so it cannot tell whether 7 is added per world or just once. The saved-progress check runs for world 1, level 1 alone, with every key ending in 1, so progress kept under the wrong level would go unnoticed. Run both checks for several worlds and levels. Also check that starting one level leaves another level's saved progress and continue flag alone, and that the last fresh start clears the saved values.

The full start check builds one level, world 2, level 3, and expects an IndexLevel of 10 and the title "World 2-3". Its comment explains the number as 3 + 7. That is a single point on a rule with two inputs, and a single point fits many wrong rules as well as the right one.

The saved-progress check has the same weakness in a sharper form. It calls LevelScene.Build with no arguments, and its comment says the suffix 1 is the level index for world 1, level 1. In that level the world, the level and the index are all 1. A start that built its keys from the level number, from the world number or from a constant would produce exactly the same strings and pass.

The index matters because it decides which saved values a level start reads and clears. If it is wrong, a player who continues one level gets the checkpoint of another, or loses it. So I want the two checks to agree on the index rule, and both to exercise it where world, level and index differ from each other.

For the full start check I take four levels: 1-1 with index 1, 2-1 with index 8, 2-3 with index 10 and 3-2 with index 16. The expected numbers and titles are written out as literals. Computing them in the test with the same formula would only compare the rule with itself, and a mistake in my reading of it would pass silently.

The value of the third world shows in a worked case. Suppose the start adds 7 once for any world after the first. For 2-3 it gives 3 + 7 = 10, and the present assertion is satisfied. With the new cases, 3-2 gives 2 + 7 = 9 where 16 is expected, so the check fails. The 2-3 case stays in the set with the same expectations as today, so nothing that is checked now is lost.

I choose a theory with inline data over a loop inside the test. Each level then shows up as its own result, and a failure says which world and level broke. A loop would stop at the first bad level and need a reset between builds. The theory does rely on the base class giving each case a clean engine, which is probably what it already does for each separate test.

For saved progress I use two levels, 1-1 with index 1 and 2-3 with index 10, and each case names the other one as the bystander. The pair is chosen on purpose: the key endings 1 and 10 share their first digit, so a key that is cut short or matched by prefix mixes them up. Two arbitrary indices such as 3 and 8 would not reveal that.

Take 2-3 as the second worked case. The test stores checkpoint 1, 2 stars and 3 deaths under index 10, then builds the level without a continue flag. A start that uses the level number would clear the keys ending in 3 and leave 1, 2, 3 under index 10, where 0, 0, 0 is expected. Under the present lines the same faulty start sees level 1, clears the keys ending in 1 and passes.

The bystander level gets checkpoint 1, 2 stars, 4 deaths and its own continue flag. After the continued start I expect those values and the flag to be intact, and again after the last fresh start. A start that wiped all stored progress on a new run passes today, because only the current level's values are read. With the new checks it would leave 0, 0, 0 where 1, 2, 4 is expected.

When the bystander is saved is a deliberate choice. I write it after the first build and before the first restart. Whether LevelScene.Build clears stored values itself while setting up a scene still has to be checked, and a failure from that would say nothing about the level start. A restart has to keep stored values, since the present test already sets the continue flag before one and expects it to be honoured.

The last restart also deserves a sharper look. Today it checks only that the hero is back at x 0 and that the star count is 0. The saved values from the continued run, checkpoint 1 and 1 star, could still be in storage and come back at a later continue. The first new run already expects all three saved values to be 0, so I ask the same of this one, and now with the other level's flag set, which must not make this level resume.

To keep this readable I want one helper that stores a level's progress under a given index, with optional deaths and an optional continue flag, and one that reads the three values back in a fixed order. Both share one list of key prefixes, so writing and reading cannot drift apart. The key names themselves stay as they are, because saved data depends on them. For the continued run the helper also writes 0 deaths, which matches the 0 asserted just before.

I leave a few things out. I do not assert what happens to the saved death count on a continued run, because the present lines do not settle it. I also keep the continued run at 1 star, since the star keys expected on the map depend on that number. Guessing at either would pin down behaviour that nobody has stated.

Two assumptions remain. The shared scene has to accept world 3, which is likely because the world is passed as a plain number, and a restart has to stay on the level that was built, which is probably so. If either is false, the new cases fail plainly instead of passing for the wrong reason. The summary at the top of the class should also mention the level numbering and the separation between levels, so that the description matches what is covered.

@@ -3,7 +3,9 @@
  * cover the hero, the map, the camera bounds, the control buttons, the title and fade, and which
  * configured objects spawn at once or wait to be revealed. They also check how LevelType changes
  * movement and controls, and how PlayerPrefs progress is reset on a new run or restored once on a
- * continued run. EngineHost.Reset separates several builds inside one test.
+ * continued run. The full start and the progress checks run for several worlds and levels, because
+ * the level index picks the saved keys, and one level must leave the progress of another alone.
+ * EngineHost.Reset separates several builds inside one test.
  */
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -13,6 +15,30 @@
 
 public class LevelStartTests : EngineTest
 {
+    // The saved values that make up the progress of one level; each key ends in the level index.
+    static readonly string[] ProgressKeys = { "IndexCheckPoint", "StarCurrent", "DieNumber" };
+
+    static void SaveProgress(int index, int checkpoint, int stars, int deaths = 0, bool resume = false)
+    {
+        // The values follow the order of ProgressKeys. With resume, the continue flag is set too,
+        // so the next start of that level picks up from here.
+        int[] values = { checkpoint, stars, deaths };
+        for (int i = 0; i < ProgressKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(ProgressKeys[i] + index, values[i]);
+        }
+        if (resume)
+        {
+            PlayerPrefs.SetInt("PlayGameContinue" + index, 1);
+        }
+    }
+
+    static int[] SavedProgress(int index)
+    {
+        // Checkpoint, stars and deaths of one level, so a case can be compared as one array.
+        return ProgressKeys.Select(k => PlayerPrefs.GetInt(k + index)).ToArray();
+    }
+
     static bool[] ControlsShown()
     {
         // Active flags of the six Control children in order, so a case can be compared as one
@@ -20,23 +46,29 @@
         return Enumerable.Range(0, 6).Select(i => LevelScene.Controls.GetChild(i).gameObject.activeSelf).ToArray();
     }
 
-    [Fact]
-    public void LevelStartLoadsMapHeroBoundsConfigsAndTitle()
-    {
-        // World 2, level 3 gives index 3 + 7 = 10; hero 1 yields the clone name Hero1(Clone).
-        LevelScene.Build(world: 2, level: 3, hero: 1);
+    [Theory]
+    [InlineData(1, 1, 1, "World 1-1")]
+    [InlineData(2, 1, 8, "World 2-1")]
+    [InlineData(2, 3, 10, "World 2-3")]
+    [InlineData(3, 2, 16, "World 3-2")]
+    public void LevelStartLoadsMapHeroBoundsConfigsAndTitle(int world, int level, int index, string title)
+    {
+        // Every world before the current one adds 7 to the level number: world 2, level 3 gives
+        // 3 + 7 = 10, and world 3, level 2 gives 2 + 14 = 16. Hero 1 yields the clone name
+        // Hero1(Clone).
+        LevelScene.Build(world: world, level: level, hero: 1);
         EngineHost.Run(0.1f);
         LevelManager lm = LevelScene.Level;
         Assert.Equal("Hero1(Clone)", Play.Hero.name);
         Assert.Equal("Map(Clone)", lm.name);
-        Assert.Equal(10, Play.Game.IndexLevel);
+        Assert.Equal(index, Play.Game.IndexLevel);
         // Checkpoint 0 sits at x 0, and the hero starts 2 units above it.
         Assert.Equal(new Vector3(0, 2, 0), Play.Hero.transform.position);
         ProCamera2DNumericBoundaries b = Play.Camera.GetComponent<ProCamera2DNumericBoundaries>();
         Assert.Equal(new[] { -10f, 200f, 10f, -10f }, new[] { b.LeftBoundary, b.RightBoundary, b.TopBoundary, b.BottomBoundary });
         // A default level shows the first five controls and hides the sixth.
         Assert.Equal(new[] { true, true, true, true, true, false }, ControlsShown());
-        Assert.Equal("World 2-3", LevelScene.Title.text);
+        Assert.Equal(title, LevelScene.Title.text);
         Assert.True(LevelScene.Fade.activeSelf);
         // The enemy at 5 and the coin at 12 show at once; the key enemy at 30 waits inactive in
         // listdata.
@@ -131,24 +163,28 @@
         NoErrors();
     }
 
-    [Fact]
-    public void NewRunResetsCheckpointAndStarsContinuedRunKeepsThemOnce()
-    {
-        // The suffix 1 is the level index for world 1, level 1.
-        PlayerPrefs.SetInt("IndexCheckPoint1", 1);
-        PlayerPrefs.SetInt("StarCurrent1", 2);
-        PlayerPrefs.SetInt("DieNumber1", 3);
-        LevelScene.Build();
-        EngineHost.Run(0.1f);
+    [Theory]
+    [InlineData(1, 1, 1, 10)]
+    [InlineData(2, 3, 10, 1)]
+    public void NewRunResetsCheckpointAndStarsContinuedRunKeepsThemOnce(int world, int level, int index, int other)
+    {
+        // The key suffix is the level index: 1 for world 1, level 1 and 10 for world 2, level 3.
+        // Each case uses the other's index as the level that is not played; 1 and 10 share their
+        // first digit, so a key that is cut short would mix them up.
+        SaveProgress(index, checkpoint: 1, stars: 2, deaths: 3);
+        LevelScene.Build(world: world, level: level);
+        EngineHost.Run(0.1f);
+        Assert.Equal(index, Play.Game.IndexLevel);
         // Without the continue flag, the saved checkpoint, stars and deaths are all cleared to 0.
         Assert.Equal(new Vector3(0, 2, 0), Play.Hero.transform.position);
-        Assert.Equal(new[] { 0, 0, 0 }, new[] { "IndexCheckPoint1", "StarCurrent1", "DieNumber1" }.Select(k => PlayerPrefs.GetInt(k)));
+        Assert.Equal(new[] { 0, 0, 0 }, SavedProgress(index));
         Assert.Equal(0, Play.Game.starCount);
 
-        PlayerPrefs.SetInt("IndexCheckPoint1", 1);
-        PlayerPrefs.SetInt("StarCurrent1", 1);
+        // The level that is not played has progress and a continue flag of its own, which the
+        // restarts below must neither use nor clear.
+        SaveProgress(other, checkpoint: 1, stars: 2, deaths: 4, resume: true);
         // The continue flag makes the next start resume from the saved checkpoint and stars.
-        PlayerPrefs.SetInt("PlayGameContinue1", 1);
+        SaveProgress(index, checkpoint: 1, stars: 1, resume: true);
         LevelScene.Restart();
         // Checkpoint 1 is at x 40; the star key at 10 is gone, and the left bound moves to 40 - 3
         // = 37 both on the camera and on the BoundLeft object.
@@ -161,11 +197,19 @@
         Assert.Empty(LevelScene.Level.listdata);
         Assert.Empty(LevelScene.Level.listshow);
         // The flag is cleared once used, so the following restart starts fresh again.
-        Assert.Equal(0, PlayerPrefs.GetInt("PlayGameContinue1"));
-
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayGameContinue" + index));
+        // The other level still has its progress and its flag, ready for its own next start.
+        Assert.Equal(new[] { 1, 2, 4 }, SavedProgress(other));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayGameContinue" + other));
+
+        // The flag of the other level does not make this one resume.
         LevelScene.Restart();
         Assert.Equal(new Vector3(0, 2, 0), Play.Hero.transform.position);
         Assert.Equal(0, Play.Game.starCount);
+        // The fresh start clears what the continued run had saved, but only for this level.
+        Assert.Equal(new[] { 0, 0, 0 }, SavedProgress(index));
+        Assert.Equal(new[] { 1, 2, 4 }, SavedProgress(other));
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayGameContinue" + other));
         NoErrors();
     }
 }
